Changing a step parameter currently fails with a NullReferenceException whenever the parameter has no master object or its master is not a TechnologicalStep, because refreshing the master's text assumes such a step is always there. A change to such a parameter should go through without an error and refresh nothing. Parameters owned by a TechnologicalStep must keep refreshing that step's text, and the comments should state the rule correctly.

The constructor subscribes TechnologicalStepParameterReference_ObjectChanged to ObjectChanged, and that handler passes e.Object straight to RefreshMasterStepText. The method checks that the object is not null and is a TechnologicalStepParameter, but then converts MasterObject with "as TechnologicalStep" and calls RefreshText on the result at once. The "as" conversion yields null both for a missing master and for a master of another type, so the call throws a NullReferenceException in exactly the cases where there is no step text to refresh. The method is careful about what kind of object changed and careless about what owns it.

The consequence is larger than a missed refresh. The exception comes out of an event handler, so it probably travels back into whatever code changed the parameter. Since this handler is attached in the constructor, it most likely runs ahead of handlers attached later, and those would not hear of the change. A master of another type is not far-fetched either: the program also has a StructuredTechnologicalStep class that keeps its own ObjectAddedEventArgs handlers. Whether it derives from TechnologicalStep, and whether its parameters ever pass through this reference, still has to be checked; the handler should not depend on the answer.

I want the question of which step owns the parameter answered in one place, so I put it in a small private method, FindMasterStep, that returns null when there is no such step. RefreshMasterStepText then has a single condition to test. Replacing "as" with a direct cast would only swap the exception for an InvalidCastException on a foreign master, and a missing master would still fail. Catching the exception around the call is worse, because it would also hide a genuine fault raised inside RefreshText. With an explicit test, anything RefreshText throws still comes through.

Take a parameter whose MasterObject is null. Under the present lines both checks pass, the conversion gives null and RefreshText is called on it, so the change ends in a NullReferenceException. Under the new lines FindMasterStep returns null and the handler finishes quietly. Take a parameter whose MasterObject is a TechnologicalStep: both the present and the new lines call RefreshText on that step once. A null object, or one that is not a TechnologicalStepParameter, is ignored before and after. I do not try to refresh a master of another type, since nothing here says how such an object would rebuild its text.

Two comments promise more than the code will do: the header says every ObjectChanged event refreshes the master step, and the constructor says the same of every change. Both need the condition that the master is a TechnologicalStep. A test should change a parameter with no master and one with a foreign master, and check that neither throws and that a later ObjectChanged subscriber is still called. It should also check that a parameter under a TechnologicalStep still causes exactly one refresh of that step.

@@ -2,7 +2,8 @@
  * Holds the parameters of technological steps, and every class in it produces a
  * TechnologicalStepParameter. A parameter that is saved for the first time calls RaiseObjectAdded,
  * which fires ObjectAdded. Every ObjectChanged event makes the changed parameter's master step
- * refresh its text. The nested Factory builds the reference together with its class tree.
+ * refresh its text, provided that the master is a TechnologicalStep; otherwise nothing is
+ * refreshed. The nested Factory builds the reference together with its class tree.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
 		private TechnologicalStepParameterReference(ParameterGroup masterGroup) : base(masterGroup)
 		{
 			// Subscribing in the constructor means every change to a parameter in this reference
-			// refreshes the owning step's text.
+			// refreshes the owning step's text, if a TechnologicalStep owns the parameter.
 			ObjectChanged += new EventHandler<ObjectChangedEventArgs>(TechnologicalStepParameterReference_ObjectChanged);
 		}
 
@@ -58,11 +59,27 @@
 
 		private void RefreshMasterStepText(ReferenceObject parameter)
 		{
-			// Null objects and objects of other types are ignored.
-			if (parameter != null && parameter is TechnologicalStepParameter)
+			TechnologicalStep masterStep = FindMasterStep(parameter);
+
+			// Without an owning step there is no text to refresh.
+			if (masterStep != null)
 			{
-				(((TechnologicalStepParameter)parameter).MasterObject as TechnologicalStep).RefreshText();
+				masterStep.RefreshText();
 			}
+		}
+
+		/// <summary>
+		/// Returns the step that owns the parameter. The result is null for null objects, for
+		/// objects of other types, and for parameters whose master is missing or is not
+		/// a TechnologicalStep.
+		/// </summary>
+		private static TechnologicalStep FindMasterStep(ReferenceObject parameter)
+		{
+			TechnologicalStepParameter stepParameter = parameter as TechnologicalStepParameter;
+			if (stepParameter == null)
+				return null;
+
+			return stepParameter.MasterObject as TechnologicalStep;
 		}
 
 		public void ClearMacroParameters()
